A file or checkbox field on the form summary reduces all its entries to one comma-joined text. The comma is fixed and has no space after it, so long lists read as one cramped run, and an entry that itself contains a comma cannot be told apart from two entries.

Let whoever builds a summary value choose the text placed between entries. Also let views read the entries one by one, in display order, and tell whether there is more than one. Summary values built as they are today must keep exactly the same text.

A summary value turns a stored form value into something a view can show. For files it joins the attachment names, and for checkboxes it joins the checked items plus the optional other text. Both joins write a literal "," between entries and put the result in PlainText. Once that has happened, the text is the only form in which the checkbox entries survive on the object.

The cause of the trouble is that one string does two jobs. It is the text to display, and it is also the only record of where one entry ends and the next begins. Take a checkbox value with "Red, large" and "Blue" checked and no other text. Today PlainText becomes "Red, large,Blue", which reads as three things. A view that wants one entry per line cannot recover the two entries by splitting, because the separator also occurs inside an entry.

I see two needs here, and they belong together. A caller that is happy with one line of text only needs to say what goes between entries. A view that wants its own layout needs the entries themselves. Offering only the separator would still push a list-style view towards splitting text, with the caller hunting for a character that no form uses. Offering only the list would make every caller that wants a line break do its own joining.

Changing the fixed comma to a comma and a space would be simpler, but it alters the text for everyone and leaves the ambiguity where it is. I prefer an optional last constructor argument, entrySeparator, whose default is a public constant holding ",". The summary entry view model builds these objects with a name, a type and a value, so that call still compiles and still gets the comma.

The separator has to arrive through the constructor and not through a settable property. The constructor formats the value straight away, so a property set afterwards would come too late unless the text were rebuilt, and PlainText has a public setter that a rebuild could overwrite. For the same reason the separator must be stored before the type switch runs, so I assign the field next to Name at the top of the constructor.

For the entries I add a read-only list named Entries, and beside it HasSeveralEntries, in the manner of the existing HasCommands. The second is true from two entries upwards, because a single file or a single checked box gains nothing from a list layout. Commands is not a substitute for Entries: it pairs labels with actions, and a checkbox value has entries but nothing to run.

Both branches then go through one small helper, SetEntries, which copies the incoming sequence, stores it and joins that stored copy into PlainText. Keeping the two assignments together means the initial text and the list cannot drift apart between files and checkboxes. The copy also matters because the file names come from a lazy Select, which I want to evaluate once. Wrapping it with AsReadOnly keeps a view from altering the list by casting it back.

With files "a.pdf" and "b.png", the present join gives "a.pdf,b.png". Under the new code the three-argument constructor gives the same text, and Entries holds the two names. With a line break as separator, PlainText is "a.pdf", a line break, then "b.png". The checkbox example keeps "Red, large,Blue" by default, but Entries now has exactly two items, and a separator of "; " yields "Red, large; Blue". The label for a blank other text is already in the selected list when it is joined, so it becomes the last entry without special treatment.

At the edges, an empty attachment array joins to an empty string as before and leaves Entries empty. A null name inside the list still contributes nothing to the text, since String.Join treats null that way, while Entries keeps its position. A null separator behaves like an empty one for the same reason, so I add no check for it. Types that are not lists leave Entries at its initial empty list, never null, so HasSeveralEntries is safe to read for a signature or a plain value. The comments that speak of a bare comma need new wording, because the comma is now only the default.

Tests should pin the default first: two files and a checkbox value with other text, built with three arguments, must give the comma-joined text they give today. Next come the same values with a custom separator, and an entry containing a comma that stays a single item in Entries. Last, one entry must leave HasSeveralEntries false, two must make it true, and a plain type must report no entries whatever separator is passed. Whether the summary screens then adopt line breaks is a separate decision for the views.

@@ -1,9 +1,11 @@
 /*
  * Turns one stored form value into display text and a list of labelled commands, choosing the
  * formatting by the field type passed to the constructor. File values are JSON attachment lists
- * that become a comma-joined name list plus one open command per file. Signature values become a
+ * that become a joined name list plus one open command per file. Signature values become a
  * single command that shows the signature image in a dialog. Checkbox values are JSON with checked
- * items and an optional "other" text, joined into one line. Any other type is shown as the raw
+ * items and an optional "other" text, joined into one text. Joined entries are separated by a
+ * comma unless the caller chooses another separator, and they are also kept as a list so that a
+ * view can lay them out itself. Any other type is shown as the raw
  * value. Opening an attachment downloads it through the file cache behind a progress dialog and
  * hands the local file to the document opener.
  */
@@ -39,9 +41,34 @@
 
         public bool HasCommands => Commands != null && Commands.Count > 0;
 
-        public SummaryValueViewModel(string name, string type, string value)
+        /// <summary>
+        /// Text placed between the entries in PlainText when the caller does not choose its own.
+        /// </summary>
+        public const string DefaultEntrySeparator = ",";
+
+        private readonly string _entrySeparator;
+
+        /// <summary>
+        /// The single entries of a file or checkbox value, in display order. The list is empty for
+        /// every other type, because those values are not joined from entries.
+        /// </summary>
+        public IReadOnlyList<string> Entries { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True from two entries upwards; views can use it to decide whether a list layout is
+        /// worthwhile or PlainText is enough.
+        /// </summary>
+        public bool HasSeveralEntries => Entries.Count > 1;
+
+        /// <summary>
+        /// Formats the value by its type. The entrySeparator is placed between the entries of file
+        /// and checkbox values, e.g. a line break to show one entry per line; other types ignore it.
+        /// </summary>
+        public SummaryValueViewModel(string name, string type, string value, string entrySeparator = DefaultEntrySeparator)
         {
             Name = name;
+            // The separator must be set before the value is formatted below.
+            _entrySeparator = entrySeparator;
             // The type match is case-sensitive, so "File" and "signature" must arrive in exactly
             // this casing; any other type, including "Checkbox", goes to FormatPlainText.
             switch (type)
@@ -65,9 +92,9 @@
             List<AttachmentEntry> files = JsonConvert.DeserializeObject<List<AttachmentEntry>>(value);
             if (files != null)
             {
-                // Names are joined with a bare comma, e.g. files "a.pdf" and "b.png" give
-                // "a.pdf,b.png".
-                PlainText = string.Join(",", files.Select(file => file.Name));
+                // Each name is one entry, e.g. files "a.pdf" and "b.png" give "a.pdf,b.png" when
+                // the default separator is used.
+                SetEntries(files.Select(file => file.Name));
                 foreach (var file in files)
                 {
                     // Each file gets its own command labelled with its name; the lambda captures
@@ -110,6 +137,14 @@
             );
         }
 
+        private void SetEntries(IEnumerable<string> entries)
+        {
+            // The entries are copied once and PlainText is joined from that copy, so the text and
+            // the list always start out with the same content in the same order.
+            Entries = new List<string>(entries).AsReadOnly();
+            PlainText = String.Join(_entrySeparator, Entries);
+        }
+
         private void FormatPlainText(string type, string value)
         {
             if (type == "Checkbox")
@@ -121,7 +156,7 @@
                 List<string> selectedValues = new List<string>(checkBoxValue.Checked);
                 // Other has three cases: null adds nothing, an empty string adds the blank-other
                 // label, and any other text is added as is; e.g. checked ["A","B"] with Other ""
-                // gives "A,B," followed by the blank-other label.
+                // gives "A,B," followed by the blank-other label when the default separator is used.
                 if (checkBoxValue.Other != null)
                 {
                     if (checkBoxValue.Other == "")
@@ -133,7 +168,7 @@
                         selectedValues.Add(checkBoxValue.Other);
                     }
                 }
-                PlainText = String.Join(",", selectedValues);
+                SetEntries(selectedValues);
             }
             else
             {
